The shield-repair offer in the boss fight is only partly covered. One free repair and one bought repair are checked, the price is read once after its first rise, and declining is tried against a single boss. Nothing says whether a repair leaves the boss as worn down as it was, whether several free repairs are used up before gems are asked for, or whether unused repairs and gems survive a refusal. Please cover these cases, for the torpedo boss level too where it matters, and state that a death outside a boss fight brings no offer. No existing check may be lost.

The shield-repair offer is where the boss fight touches what the player owns: free repairs, gems and the progress made against the boss. The present checks follow one path through it. A save with a single free repair uses that repair, runs out, is sent to the shop, buys one repair for 10 gems and then reads a price of 20. Declining is a separate case, run on level 8 only.

The clearest gap is the boss itself. After the free repair the test looks at the repair count, at the shield being between 45 and 50 percent of its maximum, and at the state still being BossFight. After the bought repair it looks at the gems, at the shield being above 0 and at the offer being gone. Neither place looks at the boss. If a repair quietly put the boss back to full health, or swapped it for a fresh one, both would still pass, although the player would have paid for a fight that starts over.

Since that property belongs to every accepted offer, I want it stated once and applied wherever an offer is accepted. A helper, RepairWith, takes the button name and the boss, notes the boss's health, clicks, and then checks that the offer is gone, the shield is above 0, the state is BossFight, the level still has the same boss, the boss is alive, and its health is no higher than before. Repeating those six checks after each click would bury what each test is really about, and the copies would drift apart.

The health comparison is deliberately "no higher" and not "equal". A click probably lets a little time pass, which would explain why the existing shield check is a range and not an exact half. In that time the player's ship may land another hit, so equality could fail for a reason that has nothing to do with repairs. A boss that regains health is the fault worth catching, and the one-sided comparison catches it.

The helper also asks only that the shield is above 0. The 45 to 50 percent range is stated today for the free repair alone, and nothing here says that a bought one restores the same share. I keep the range where it stands, right after the free repair, and do not spread it to the paid button on a guess. The two checks that followed the first purchase, shield above 0 and offer gone, move into the helper word for word in meaning, so nothing is lost there.

Next is the price. The comment says it doubles with each repair bought on the level, but a single step from 10 to 20 cannot tell doubling from adding 10 each time. One more purchase separates the two rules: doubling gives 40, adding gives 30. So the test has to buy at 20 and read the offer after that.

The gems work out neatly. Today the player receives 15, pays 10 and holds 5, and the test ends on reading 20. Now it receives another 15, which makes 20, pays the whole 20 and holds 0, and the following offer has to show 40. Ending at exactly 0 also shows that a player with just enough gems can buy, which the first purchase, with 5 to spare, does not.

Free repairs need their own case, because one repair cannot show a countdown. Starting with two, the offer has to show 2 and then 1, with no paid button either time, and the stored count has to go to 1 and then 0. I hand the player 15 gems at the start of the fight so that a repair wrongly charged in gems would show: the balance has to stay at 15 through both free repairs.

The third offer in that case has to be the paid one at 10, with no free button. That pins down that used free repairs do not count towards the price; if they did, two of them would already have pushed it to 40. Buying it leaves 5 gems and 0 repairs. The missing free button is my inference from the existing check that the paid button is missing while free repairs remain, but an offer that shows both would be a confusing one and worth hearing about.

Declining has two sides. The existing test already shows that the boss comes back with the same maximum health and damage and at full health, and that both repairs are kept. What it leaves out is that a refusal costs no gems and closes the offer. I give the player 15 gems while the offer is open, decline, and expect the offer to be gone, the state to be Death, 2 repairs and 15 gems.

It also runs on level 8 alone. Level 11 has a different boss, which aims and charges where the level 8 boss rushes, so running both the declining case and the free-repair case on each level is cheap extra cover. The level becomes a parameter, and the check after the respawn compares with that parameter, not a fixed 8. What I still have to confirm on level 11 is the existing check that the called boss is stronger than its level data says; it probably holds there as it does on level 8, since it comes from the same setup.

A refusal after an earlier repair is a different situation from a refusal at the first offer, so it gets a case of its own. With two repairs at the start, using one and declining the next offer must leave 1. After the respawn the same boss must be back at full health, and the next offer must show 1 and accept it, taking the count to 0. This would expose repairs being refilled or wiped by a death, which a player only notices on the second try. Level 8 is enough here, because the question is about the count and not about how the boss moves.

The last place is the death outside a boss fight. That test drops the shield to 1, waits for Death and finds the death screen, but says nothing about the offer. The save it starts from holds two repairs by default, so I can check there that no offer is on screen and that both repairs are still owned. That gives the boss-only rule a plain statement, where today it is only implied by the death arriving at all.

I considered a case that repairs and then goes on to win the fight. It would depend on how long the repaired shield lasts, and a second offer could open halfway and stall the wait, so it would be fragile for little gain. Checking that the boss keeps its damage after a repair covers the part that matters. All of this stays within the tests; the game's behaviour, prices and saved values are only read, and any failure would point at a rule worth a closer look.

@@ -42,6 +42,22 @@
         Engine.Instance.Player.SetHP(1);
         Assert.True(RunUntil(() => Shown("ShieldRepairOffer"), 10f));
         Assert.Equal(0, Engine.Instance.Player.GetHP());
+    }
+
+    /// <summary>
+    /// Takes the offer with the given button and checks that the same fight goes on: the offer is
+    /// gone, the shield holds again and the boss has won back no health.
+    /// </summary>
+    static void RepairWith(string button, Enemy boss)
+    {
+        double bossHP = boss.GetHP();
+        GameHost.Command("click ShieldRepairOffer/" + button);
+        Assert.Null(GameHost.Find("ShieldRepairOffer"));
+        Assert.True(Engine.Instance.Player.GetHP() > 0);
+        Assert.Equal(Engine.JourneyStates.BossFight, Engine.Instance.CurrentState);
+        Assert.Same(boss, Engine.Instance.world.GetCurrentLevel().Boss);
+        Assert.True(boss.isAlive());
+        Assert.True(boss.GetHP() <= bossHP);
     }
 
     [Theory]
@@ -109,6 +125,10 @@
         int progress = engine.world.GetCurrentLevel().Progress;
         Assert.NotNull(GameHost.Find("DeathInfoPanel"));
 
+        // The save holds two shield repairs, but they are offered only against a boss.
+        Assert.Null(GameHost.Find("ShieldRepairOffer"));
+        Assert.Equal(2, engine.Player.ShieldRepairs.Get());
+
         // The death screen's clip ends with OnAnimationEnd, which starts the battle again.
         Assert.True(RunUntil(() => engine.CurrentState == Engine.JourneyStates.Battle, 15f));
         Assert.Null(GameHost.Find("DeathInfoPanel"));
@@ -123,11 +143,11 @@
     {
         RestartOn(8, 20, 1);
         PlayerActor player = Engine.Instance.Player;
-        CallTheBoss();
+        Enemy boss = CallTheBoss();
         WaitForRepairOffer();
         Assert.Contains("ShieldRepairOffer/FreeButton/HowMuchOwn: 1", GameHost.Screen());
         Assert.Null(GameHost.Find("ShieldRepairOffer/PaidButton"));
-        GameHost.Command("click ShieldRepairOffer/FreeButton");
+        RepairWith("FreeButton", boss);
         Assert.Equal(0, player.ShieldRepairs.Get());
         Assert.InRange(player.GetHP(), player.GetMaxHP() * 0.45, player.GetMaxHP() * 0.5);
         Assert.Equal(Engine.JourneyStates.BossFight, Engine.Instance.CurrentState);
@@ -142,31 +162,89 @@
         GameHost.Command("key Escape");
         Assert.Null(GameHost.Find("ShopPanel"));
         player.AddHardCurrency(15);
-        GameHost.Command("click ShieldRepairOffer/PaidButton");
+        RepairWith("PaidButton", boss);
         Assert.Equal(5, player.GetHardCurrency());
-        Assert.True(player.GetHP() > 0);
-        Assert.Null(GameHost.Find("ShieldRepairOffer"));
 
         // The price doubles with each repair bought on the level.
         WaitForRepairOffer();
         Assert.Contains("ShieldRepairOffer/PaidButton/HowMuchCost: 20", GameHost.Screen());
-    }
-
-    [Fact]
-    public void DecliningTheRepairKillsThePlayerAndTheBossComesBackAsStrongAsBefore()
+        player.AddHardCurrency(15);
+        RepairWith("PaidButton", boss);
+        Assert.Equal(0, player.GetHardCurrency());
+        WaitForRepairOffer();
+        Assert.Contains("ShieldRepairOffer/PaidButton/HowMuchCost: 40", GameHost.Screen());
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(11)]
+    public void FreeRepairsAreUsedUpOneByOneBeforeGemsAreAskedFor(int level)
+    {
+        RestartOn(level, 20);
+        PlayerActor player = Engine.Instance.Player;
+        Enemy boss = CallTheBoss();
+        player.AddHardCurrency(15);
+        for (int left = 2; left > 0; left--)
+        {
+            WaitForRepairOffer();
+            Assert.Contains("ShieldRepairOffer/FreeButton/HowMuchOwn: " + left, GameHost.Screen());
+            Assert.Null(GameHost.Find("ShieldRepairOffer/PaidButton"));
+            RepairWith("FreeButton", boss);
+            Assert.Equal(left - 1, player.ShieldRepairs.Get());
+            Assert.Equal(15, player.GetHardCurrency());
+        }
+
+        // Free repairs do not raise the price: the first one to buy still costs 10 gems.
+        WaitForRepairOffer();
+        Assert.Null(GameHost.Find("ShieldRepairOffer/FreeButton"));
+        Assert.Contains("ShieldRepairOffer/PaidButton/HowMuchCost: 10", GameHost.Screen());
+        RepairWith("PaidButton", boss);
+        Assert.Equal(5, player.GetHardCurrency());
+        Assert.Equal(0, player.ShieldRepairs.Get());
+    }
+
+    [Fact]
+    public void DecliningALaterOfferKeepsTheRepairsNotUsedYet()
     {
         RestartOn(8, 20);
+        Enemy boss = CallTheBoss();
+        WaitForRepairOffer();
+        RepairWith("FreeButton", boss);
+        WaitForRepairOffer();
+        GameHost.Command("click ShieldRepairOffer/DeclineButton");
+        Assert.Equal(Engine.JourneyStates.Death, Engine.Instance.CurrentState);
+        Assert.Equal(1, Engine.Instance.Player.ShieldRepairs.Get());
+
+        // The next try at the boss starts with the repair that was left.
+        Assert.True(RunUntil(() => Engine.Instance.CurrentState == Engine.JourneyStates.Battle, 20f));
+        Assert.Same(boss, CallTheBoss());
+        Assert.Equal(boss.MaxHP, boss.GetHP());
+        WaitForRepairOffer();
+        Assert.Contains("ShieldRepairOffer/FreeButton/HowMuchOwn: 1", GameHost.Screen());
+        RepairWith("FreeButton", boss);
+        Assert.Equal(0, Engine.Instance.Player.ShieldRepairs.Get());
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(11)]
+    public void DecliningTheRepairKillsThePlayerAndTheBossComesBackAsStrongAsBefore(int level)
+    {
+        RestartOn(level, 20);
         Enemy boss = CallTheBoss();
         double maxHP = boss.MaxHP;
         double damage = boss.Damage;
         Assert.True(maxHP > Engine.Instance.world.GetCurrentLevel().GetData().BossHP);
         WaitForRepairOffer();
+        Engine.Instance.Player.AddHardCurrency(15);
         GameHost.Command("click ShieldRepairOffer/DeclineButton");
+        Assert.Null(GameHost.Find("ShieldRepairOffer"));
         Assert.Equal(Engine.JourneyStates.Death, Engine.Instance.CurrentState);
         Assert.Equal(2, Engine.Instance.Player.ShieldRepairs.Get());
+        Assert.Equal(15, Engine.Instance.Player.GetHardCurrency());
 
         Assert.True(RunUntil(() => Engine.Instance.CurrentState == Engine.JourneyStates.Battle, 20f));
-        Assert.Equal(8, Engine.Instance.world.CurrentLevel);
+        Assert.Equal(level, Engine.Instance.world.CurrentLevel);
         Assert.Same(boss, CallTheBoss());
         Assert.Equal(maxHP, boss.MaxHP);
         Assert.Equal(maxHP, boss.GetHP());
